The form painted by a Do operator is looked up in the Resources of its container and then in every ancestor's. A page with its own Resources that lacks the name therefore still gets a form from further up the tree. The PDF format does not work that way: a page's own Resources replaces the inherited one, so tools that check or render strictly get an answer they should not.

Let callers ask for the lookup to stop at the nearest Resources. It should be off by default, take effect even after a form has been looked up, and never discard a form the caller assigned.

The lookup behind FormXObject is generous. When the Resources dictionary it has just examined does not yield a stream under _xObjectID, it moves to the Parent and goes round again, and it gives up only when there is no parent left. The first stream it meets is wrapped in a PdfFormXObject and kept in _formXObject.

That is more than the format grants. Resources is an inheritable page attribute, which means a page without one takes its ancestor's, but a page that has one uses that dictionary alone. The two are not merged. The present lines treat the whole chain as one layered namespace. That helps with sloppy files, but it also hides the fact that a name is undefined where it is used.

Take a page whose own Resources has an XObject dictionary holding only Fm1, under a page tree node whose Resources holds a form called Fm0. An operator with the ID Fm0 finds nothing on the page, climbs, and returns the tree node's form. A strict reader would call Fm0 undefined there. With the new option on, the same get returns null, because the search ends at the page's own dictionary. With the option off, it still returns the tree node's form.

The second case worth fixing in my mind is a page with no Resources at all under that same node. Here the climb to the parent is correct inheritance, and the comment above the inner loop says as much. Asking for Fm0 returns the node's form today and must return it with the option on as well. So the option cannot simply mean "do not look at parents". It has to mean "stop at the first Resources that exists", and I extend that comment to say the inner climb applies in both modes.

This decides where the check goes. The block at the bottom of the outer loop is the one place where a dictionary has been examined, has failed, and the search is about to move past it. Its guard already requires _formXObject to be null and resources to be non-null, and the inner climb leaves resources pointing at the dictionary that owns the Resources just searched. Setting doloop to false there instead of taking the Parent link gives exactly the strict rule. It covers a missing XObject dictionary, a missing name and an entry that is not a stream, since all three arrive at that block with nothing found.

I did consider making the strict rule the only rule. It is closer to the format, but any caller that opens loosely built files probably depends on the lenient climb, and for those a form that resolves today would silently become null. A property that defaults to false keeps the present answer for everyone who does not ask for the other one. A property also suits this class better than a separate lookup method, because FormXObject is already where the form is read and it should give one consistent answer.

The cache is what makes this more than a one-line condition. Once a lenient get has stored the ancestor's form, turning the option on would have no visible effect if _formXObject simply stayed filled. So a real change of the option has to drop the cached form and let the next get search again. Setting it to the value it already has should do nothing, which keeps the same PdfFormXObject instance for callers who hold on to it.

Dropping the cache blindly would be wrong, though, because the FormXObject setter writes to the same field. A form that a caller assigned did not come from any search and may not be in any Resources, so losing it could not be repaired by looking again. I therefore need to know where the cached form came from. A small boolean, set when the lookup stores a form and cleared when the setter does, is enough. When the option changes, only a form with that mark is discarded. The setter must clear the mark explicitly, because a caller may assign a form after an earlier lookup has set it.

A few comments stop being true and have to follow. The summary at the top says the ancestors are searched without qualification, the note by the stream lookup says the search continues upward, and the one by the final block says the search moves to the parent. The field summary also needs to mention that null can now follow from a changed option.

Tests should pin down the two page layouts above in both modes, including a nearest Resources with no XObject dictionary. They should also read the form leniently, turn the option on and expect null, then turn it off and expect the ancestor's form again. Finally, a form assigned after a successful lookup should be the very same instance after the option is switched.

@@ -1,8 +1,10 @@
 /*
  * Represents a Do operator that paints a form XObject named by a resource key. FormXObject
  * resolves the key lazily: it searches the Resources of the operator's container, then those of
- * each ancestor reached through Parent, and caches the first stream found. Assigning FormXObject
- * directly skips the search. Write emits only the name and the token.
+ * each ancestor reached through Parent, and caches the first stream found. With
+ * NearestResourcesOnly set, the search ends at the first Resources dictionary it meets, whether
+ * or not that one holds the form. Assigning FormXObject directly skips the search. Write emits
+ * only the name and the token.
  */
 using System;
 using System.IO;
@@ -18,9 +20,15 @@
 
         private PdfCosName _xObjectID;
         /// <summary>
-        /// Cache filled by the first successful lookup or by the setter; null means not found yet.
+        /// Cache filled by the first successful lookup or by the setter; null means not found yet,
+        /// or dropped because NearestResourcesOnly changed.
         /// </summary>
         private PdfFormXObject _formXObject;
+        /// <summary>
+        /// True only while _formXObject holds a form found by the lookup, not one assigned.
+        /// </summary>
+        private bool _formXObjectFromLookup;
+        private bool _nearestResourcesOnly;
 
         #endregion
 
@@ -51,6 +59,31 @@
             }
         }
 
+        /// <summary>
+        /// When true, FormXObject is looked up only in the nearest Resources dictionary, as the
+        /// PDF format prescribes: a page's own Resources replaces the inherited one. When false,
+        /// the default, a form missing there is also searched for in the ancestors' Resources.
+        /// </summary>
+        public bool NearestResourcesOnly
+        {
+            get { return _nearestResourcesOnly; }
+            set
+            {
+                if (_nearestResourcesOnly == value)
+                    return;
+
+                _nearestResourcesOnly = value;
+
+                // A form found under the other rule may not be the right answer any more, so the
+                // next get searches again. An assigned form does not depend on the rule and stays.
+                if (_formXObjectFromLookup)
+                {
+                    _formXObject = null;
+                    _formXObjectFromLookup = false;
+                }
+            }
+        }
+
         public PdfFormXObject FormXObject
         {
             get
@@ -70,7 +103,7 @@
 
                         // Climbs Parent links until it reaches a dictionary that has a Resources
                         // dictionary, or runs out of parents. A page without Resources therefore
-                        // uses its parent's.
+                        // uses its parent's, whether or not NearestResourcesOnly is set.
                         while (doloop && resourcesDictionary == null)
                         {
                             resources = resources[PdfNames.Parent] as PdfCosDictionary;
@@ -88,23 +121,33 @@
                             if (xObjectDictionary != null)
                             {
                                 // An entry that is missing or is not a stream gives null, and the
-                                // search continues upward.
+                                // search continues upward unless NearestResourcesOnly is set.
                                 PdfCosStream formXObjectStream = xObjectDictionary[_xObjectID] as PdfCosStream;
 
                                 if (formXObjectStream != null)
                                 {
                                     _formXObject = new PdfFormXObject(formXObjectStream);
+                                    _formXObjectFromLookup = true;
                                     doloop = false;
                                 }
                             }
                         }
 
-                        // If this level did not hold the form, the search moves to the parent and
-                        // repeats, so a nearer definition wins over an ancestor's.
+                        // If this level did not hold the form, the default search moves to the
+                        // parent and repeats, so a nearer definition wins over an ancestor's.
+                        // With NearestResourcesOnly the Resources just examined is the only one
+                        // that counts, so the search ends here without a result.
                         if (_formXObject == null && resources != null)
                         {
-                            resources = resources[PdfNames.Parent] as PdfCosDictionary;
-                            doloop = resources != null;
+                            if (_nearestResourcesOnly)
+                            {
+                                doloop = false;
+                            }
+                            else
+                            {
+                                resources = resources[PdfNames.Parent] as PdfCosDictionary;
+                                doloop = resources != null;
+                            }
                         }
                     }
                 }
@@ -117,6 +160,7 @@
                     throw new ArgumentNullException("FormXObject");
 
                 _formXObject = value;
+                _formXObjectFromLookup = false;
             }
         }
 
